The roulette in the expanding-symbol bonus is harder to tune than it should be. The reel is turned by the same statement in three branches of Update, and the angle where a symbol sits is worked out separately for braking, snapping and resting, so one can be changed without the others. The starting speed also carries a term for the symbol's position that always comes to zero, which suggests a variation that does not exist. Please tidy this so each rule is stated once. What the player sees must stay the same: speeds, braking, stop positions and the ring opening afterwards.

While m_isSpin is true, Update picks one of three phases by comparing angle with t1 and t2: constant speed, braking, or the final snap. Each phase works out a new angle and then writes it to m_reel.localEulerAngles with an identical statement. As far as turning the reel goes, the phases differ only in how they get the angle. Anyone changing how the reel is turned, for instance its axis or direction, has to make the same change three times, and missing one would make the reel jump when the phase changes.

The second repetition is the expression 36 * m_symbolReelIndex. It is in t1, in t2, and again in the snap branch of Update. The three values have to agree, because the snap only looks right when t2 sits 2 degrees short of the resting pose plus two full turns. Today that agreement rests on three copies of the same product. I want the resting angle computed once in spin, kept in a field, and read by everything that depends on it.

The third awkward spot is v0. It adds (m_symbolReelIndex / m_symbols.Length) * 0.1f to 0.31f, but both operands are integers and the index is always below the length, so the quotient is 0. For index 9 on a ten-entry reel it is 9 / 10, which is 0, and v0 is 0.31. I could turn this into a float division and bring the apparent intent to life, but that would make the spin faster for later sectors, up to 0.40 for index 9, and change what the player sees. Since behaviour has to hold, I write 0.31f plainly, and the comment explaining the dead term goes with it.

The search loop in spin can become a standard library call, with one trap. The loop starts from index 0 and leaves it there if nothing matches, whereas System.Array.IndexOf returns -1. A symbol missing from the reel would then give a resting angle of -36 instead of 0. Wrapping the result in Mathf.Max with 0 keeps the present fallback. IndexOf returns the first match, just as the loop with its break does, so a symbol listed twice still lands on its earlier sector. I qualify the call with System rather than importing that namespace, because an import would make the unqualified Random in spin ambiguous.

For index 3 the present lines give t1 = 468, t2 = 826 and a final angle of 108. With the shared value, the resting angle is 108, t1 is 360 + 108 = 468, t2 is 718 + 108 = 826, and the snap assigns 108. For a symbol that is not found, both versions give 360, 718 and 0. These are small whole numbers, so holding the angle as a float loses nothing. The braking rate is still v0 squared over 720, with the same v0.

In Update I let each branch set only angle and turn the reel once after the branches, still inside the m_isSpin check. With angle at 100, below t1, a 16 millisecond frame moves it by 4.96 to 104.96 and shows that pose in the same frame, as now. In the last phase the reel is turned after Invoke and the log call instead of before them. That makes no difference to the player, because Invoke waits 1.5 seconds before openRing and the log only reads angle. The write still happens in the frame that clears m_isSpin, so the final pose is not skipped.

I considered a small helper that takes an angle and turns the reel, but it would still be called from all three branches, and a new phase could forget it. One write at the end covers every branch. I leave m_symbolReelIndex as a field, since it is protected and a subclass may read it.

A test should pin t1, t2 and the resting angle for the first, a middle and the last index, and check that an unknown symbol rests at 0. It should also confirm that v0 is 0.31 for every index, and that the frame which clears m_isSpin leaves the reel exactly at its resting angle.

@@ -52,6 +52,10 @@
         protected float t2;
         protected float t3;
         protected float angle;
+        /// <summary>
+        /// Angle at which the reel rests on the chosen symbol; spin derives t1 and t2 from it.
+        /// </summary>
+        protected float m_stopAngle;
 
         protected int m_id;
         protected string m_actions;
@@ -160,7 +164,6 @@
                 if (angle < t1)
                 {
                     angle += deltaTime * v0;
-                    m_reel.localEulerAngles = new Vector3(0.0f, 0.0f, angle);
                 }
                 else if (angle < t2)
                 {
@@ -173,20 +176,20 @@
                         v = v0 / 10;
                     }
                     angle += deltaTime * v;
-                    m_reel.localEulerAngles = new Vector3(0.0f, 0.0f, angle);
                 }
                 else
                 {
-                    // The final pose, 36 times the index, is t2 plus 2 degrees minus two full
-                    // turns; for index 3, t2 is 826 and the reel ends at 108.
-                    angle = 36 * m_symbolReelIndex;
-                    m_reel.localEulerAngles = new Vector3(0.0f, 0.0f, angle);
+                    // The resting angle is t2 plus 2 degrees minus two full turns; for index 3,
+                    // t2 is 826 and the reel ends at 108.
+                    angle = m_stopAngle;
                     m_isSpin = false;
                     // openRing, and after it playFreespinIn and sendEnd, are called by name
                     // through Invoke.
                     Invoke("openRing", 1.5f);
                     Debug.LogWarning("angle = " + angle.ToString());
                 }
+                // The branches above only choose the angle; the reel is turned to it here.
+                m_reel.localEulerAngles = new Vector3(0.0f, 0.0f, angle);
             }
         }
         public void openRing()
@@ -209,25 +212,19 @@
                 // these is on the reel.
                 m_symbolExpanding = Random.Range(2, m_symbols.Length + 1);
             }
-            m_symbolReelIndex = 0;
-            for(int i=0; i< m_symbols.Length; i++)
-            {
-                if(m_symbols[i] == m_symbolExpanding)
-                {
-                    m_symbolReelIndex = i;
-                    break;
-                }
-            }
-            // index / Length is integer division with index below Length, so the added term is 0
-            // and v0 is always 0.31.
-            v0 = 0.31f + (m_symbolReelIndex / m_symbols.Length) * 0.1f;
+            // IndexOf gives -1 for a symbol that is not on the reel; such a symbol falls back to
+            // the first sector.
+            m_symbolReelIndex = Mathf.Max(0, System.Array.IndexOf(m_symbols, m_symbolExpanding));
+            // Each sector takes 36 degrees.
+            m_stopAngle = 36 * m_symbolReelIndex;
+            v0 = 0.31f;
             // Braking from v0 to zero covers v0²/(2a) = 360 degrees, matching the 358-degree gap
             // between t1 and t2 plus the 2 degrees the snap adds.
             a = (v0 * v0) / 720.0f;
             // One full turn at constant speed, then the symbol's offset; for index 3, braking
             // starts at 468.
-            t1 = 360 + (36 * m_symbolReelIndex);
-            t2 = 718 + (36 * m_symbolReelIndex);
+            t1 = 360 + m_stopAngle;
+            t2 = 718 + m_stopAngle;
 
             angle = 0.0f;
             timeBraking = 0.0f;
